IndexDocsWithCommitChange only takes one file, so indexing a group of documents reopens, merges and commits the Lucene index once per file. Let callers hand it several files, each with its own ruta, and pay that cost once. Single-file calls must keep working as they do.

Today IndexDocsWithCommitChange takes one FileInfo and one ruta, opens an IndexWriter on _rutaIndice, adds that file through IndexDocs, then calls Optimize and Commit before the writer is disposed. That suits a single new document, but a caller with a group of files has to repeat the whole cycle for each. Optimize is the costly step, because it merges the index as a whole and not just the document that was added, so the price of each extra file grows with what is already indexed.

I want an overload under the same name that takes the files with their rutas and runs the loop inside one writer session. The header says IndexDirectory also works through _writer, but it needs the writer already open, and a folder walk is a poor fit for a caller who holds chosen files with an identifier for each. Making the merge optional would save some time too, yet it would still open and commit per file. I use pairs of FileInfo and string instead of a dictionary keyed by ruta: a dictionary would reject a null or repeated ruta, whereas pairs pass on whatever the caller gives.

With three files, the present code means three calls, hence three writers, three Optimize calls and three Commit calls. With the overload, one call opens one writer, runs IndexDocs three times, and merges and commits once. A single call with a file and "docs/a.pdf" becomes a batch of one pair and reaches IndexDocs with the same two values, so it does the same work as before. An empty sequence still opens the writer, merges and commits, adding nothing; if the index folder does not exist, the create flag is true, just as for one file.

The override keeps its signature, and the constructor is untouched, so Busqueda still builds its indexers the same way. The overload lives on LuceneIndexer only, so code holding the base Indexer type probably needs the concrete type to reach it. The header comment describes adding one file and has to mention several. A test should index two files with different rutas in one call and find both, then add a third through the single-file call and check that the first two remain.

@@ -1,10 +1,11 @@
 /*
  * Writes documents to the on-disk Lucene index of one directory type. IndexDocsWithCommitChange
- * opens a writer, adds one file as a document built by FileDocument, merges and commits, then
- * closes the writer; IndexDirectory and IndexDocs work through the same _writer field and need it
- * already open.
+ * opens a writer, adds one file, or each of several, as a document built by FileDocument, merges
+ * and commits once, then closes the writer; IndexDirectory and IndexDocs work through the same
+ * _writer field and need it already open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Index;
@@ -33,13 +34,22 @@
 		/// <param name="ruta">Full path name to be shown in this file (need as identifier)</param>
         public override void IndexDocsWithCommitChange(FileInfo file, string ruta)
         {
+            IndexDocsWithCommitChange(new[] { new KeyValuePair<FileInfo, string>(file, ruta) });
+        }
+
+        /// <summary>
+        /// Indexes several files with a single writer, merge and commit
+        /// </summary>
+        /// <param name="archivos">Files to be indexed, each with the full path name to be shown for it</param>
+        public void IndexDocsWithCommitChange(IEnumerable<KeyValuePair<FileInfo, string>> archivos)
+        {
             try
             {
                 // The create flag is true only when the index folder does not exist yet, so an
                 // existing index is appended to rather than replaced.
                 using (_writer = new IndexWriter(FSDirectory.Open(_rutaIndice), _analyzer, !new DirectoryInfo(_rutaIndice).Exists, IndexWriter.MaxFieldLength.UNLIMITED))
                 {
-                    IndexDocs(file, ruta);
+                    foreach (var archivo in archivos) IndexDocs(archivo.Key, archivo.Value);
                     _writer.Optimize();
                     _writer.Commit();
                 }
